The stepping helpers have no way to step a heading or other angle in degrees. The float overload treats angles as plain numbers, so stepping from 350 toward 10 goes 340 degrees the long way round instead of 20 the short way. Add a degree-aware stepping helper that takes the shortest way across the 0/360 seam. It should keep the same landing and no-overshoot behaviour as the existing overloads.

The float overload of `TimeLerpToward` computes `difference = targetValue - currentValue` and moves by `Time.deltaTime * speed` in the sign of that difference. It snaps to the target once the gap fits in one step. That is right for speeds and climb rates, which is how the ship uses it. It is wrong for angles, because an angle of 350 and one of -10 are the same heading. Plain subtraction can't know that. Take current 350, target 10, speed 90 and a deltaTime of 0.02, so the step is 1.8. The difference is -340, so the value moves to 348.2, away from the target, and keeps sweeping for close to 190 frames to reach a heading that is only 20 degrees away.

I want a separate method rather than a flag on the float overload. The callers that pass velocities and turn speeds must keep getting exactly what they get today. A bool parameter would also make every call site slightly more cryptic. Reusing the Quaternion overload isn't a good fit either. It compares forward vectors, works on rotations rather than scalars, and is awkward for a single yaw angle stored as a float. A dedicated `TimeLerpTowardAngle` keeps the float overload untouched and makes the intent obvious where it is called.

The body mirrors the float overload, with one change: it takes the gap from `Mathf.DeltaAngle`. That function already exists in the UnityEngine namespace the file imports, and it returns the signed shortest difference between two angles. With the same example, DeltaAngle(350, 10) is 20 and the step is 1.8, so the new method returns 351.8, moving toward the seam. From 359 toward 0 the gap is 1, which is within 1.8, so it lands on exactly 0. The landing branch returns `targetDegrees` as given, which keeps the same exactness as the other overloads.

There are a few edge cases. Intermediate values are not normalised, so crossing the seam from 359 can produce 360.8 before it snaps to the target. I leave that as is, because normalising would rewrite values callers pass in, such as turning -90 into 270. Euler-angle consumers treat both forms the same. Exactly opposite angles have no shortest way round. DeltaAngle returns +180 in that case, so the method steps in the positive direction, which is deterministic. A zero or negative speed gives a step of at most zero, as in the float overload. With zero speed, a zero gap then lands immediately. A non-zero gap with zero speed stays put. A negative speed steps away from the target, just like the existing overload.

The header comment says each `TimeLerpToward` overload steps toward a target. It needs a sentence for the angle variant, so the summary stays true. No caller changes. The tests should pin down the wrap case, a value just below 360 stepping toward a small positive target and moving upward, and the landing case across the seam. They probably rely on the same fixed deltaTime as the existing TimeLerpToward cases.

@@ -2,6 +2,8 @@
  * Offers frame-rate independent stepping helpers and two small utilities. Each TimeLerpToward
  * overload moves a value toward a target by about speed × Time.deltaTime per call and lands
  * exactly on the target once the remaining gap fits within one step, so it never overshoots.
+ * TimeLerpTowardAngle does the same for angles in degrees, taking the shortest way round the
+ * circle instead of treating 350 and 10 as 340 apart.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
         }
 
         return currentValue;
+    }
+
+    public static float TimeLerpTowardAngle(float currentDegrees, float targetDegrees, float speed)
+    {
+        // Mathf.DeltaAngle gives the signed shortest difference, so the step crosses the 0/360 seam
+        // when that is the shorter way. Intermediate values are not normalised.
+        float difference = Mathf.DeltaAngle(currentDegrees, targetDegrees);
+        float deltaValue = Time.deltaTime * speed;
+        if (Mathf.Abs(difference) <= deltaValue)
+        {
+            currentDegrees = targetDegrees;
+        }
+        else
+        {
+            float direction = difference > 0.0f ? 1.0f : -1.0f;
+
+            currentDegrees += direction * deltaValue;
+        }
+
+        return currentDegrees;
     }
 
     public static Vector3 TimeLerpToward(Vector3 currentValue, Vector3 targetValue, float speed)
